Pressing Escape to leave a scene is unreliable. Holding the key launches a fresh exit fade on every frame, so several fades and scene loads pile up. Pressing it while the opening fade is still running makes the two fades fight over the panel and the music. Whether the music fades out at all depends on float rounding in the opening fade. Leaving should happen once per scene and cancel any opening still in progress. It should darken the screen from wherever it currently is and bring the music down to silence before returning to the title scene.

Right now `Update` checks `Input.GetKey("escape")`, which is true on every frame the key is held, and calls `StartCoroutine(End())` each time. A normal key press lasts several frames, so one press already starts a handful of `End` coroutines. Each of them writes the panel alpha and the volume and ends in `SceneManager.LoadScene("Main")`. Nothing records that the scene is already being left, and nothing stops `Open` if it is still running.

`Open` and `End` both drive the same two values, `panel.material.color.a` and `sonido.volume`. If Escape arrives during `Open`'s fade, both coroutines write to the panel every 0.1 seconds in opposite directions. `Open` also ends by disabling the panel and text, and that can land in the middle of `End`. Then the screen vanishes right before the load instead of going dark.

The music side of `End` is also broken. The decrement only runs `if(vol <= 0.5)`. `Open` raises the volume in 0.05 steps while `vol <= 0.5`, so the final level sits around 0.5 to 0.55. Exactly where depends on how ten float additions of 0.05 round. If the accumulated value lands just above 0.5, `End` never lowers the volume, and the music plays at full level until the scene cuts. If it lands at or below 0.5, `End` subtracts 0.05 on every one of its roughly eleven steps. The value then runs past zero into negative numbers, which the AudioSource simply clamps. Neither case is a fade to silence chosen on purpose.

`End` also always starts its alpha at `f = 0f`, whatever the panel shows. Suppose Escape comes during `Open`'s hold, when the panel is fully opaque. Then `End` snaps it to transparent and ramps it back up, so the screen flashes open and closed.

I want three things. First, leaving happens at most once per scene. Second, starting to leave halts `Open`. Third, the exit fade starts from the actual current state and ends at alpha 1 and volume 0. For the first, I add a `leaving` flag and switch to `Input.GetKeyDown`, so a held key counts once. The flag also ignores any later presses while the fade runs. For the second, I keep the `Coroutine` handle that `StartCoroutine(Open())` returns in `Start`. `Update` calls `StopCoroutine` on it before starting `End`, and `Open` clears the handle itself when it finishes normally. I prefer the explicit handle over `StopAllCoroutines`, because it stops exactly the opening and nothing else the component might run later.

For the third, I rewrite `End` to capture a starting alpha and a starting volume. It then runs ten 0.1-second steps, interpolating with `Mathf.Lerp` from those values to 1 and 0. Interpolating removes the threshold test and its dependence on rounding. The volume reaches exactly 0 on the last step from any starting level and never goes below it. Capturing the starting alpha needs care. When `Open` completes, it disables the panel but sets the material colour back to the saved opaque `col`, so a hidden panel reports alpha 1. `End` must therefore treat a disabled panel as alpha 0 and read the material only when the panel is still enabled. I rewrite `Open`'s closing comment so it no longer claims that `End` reuses the opaque colour. A small `SetAlpha` helper carries the read-modify-write of `panel.material.color`, so the new loop stays short. `Open` keeps its own inline loop, because its timing and volume curve are not part of this task.

Here is one example. After a completed opening with the volume at, say, 0.55, pressing Escape today starts several `End` coroutines. Each enables the panel, sets alpha 0, and raises it in 0.1 steps while the music stays at 0.55, because 0.55 is not `<= 0.5`. With the new code, one `End` runs. It starts from alpha 0 because the panel is disabled, and it steps alpha through 0.1, 0.2 … 1.0 while the volume goes 0.495, 0.44 … 0. Then it loads "Main".

A second example: Escape during the six-second hold. Today the panel drops to alpha 0 and climbs back. Meanwhile `Open` keeps waiting and later starts the music and its own fade, unless the load comes first. With the new code, `Open` stops before `sonido.Play()`. The panel starts at its current alpha of 1 and stays opaque, and the volume, still 0, stays 0.

Some edge cases need a check. If `Open` is stopped mid-fade, the panel is still enabled and partly transparent. The captured alpha is that partial value, so the darkening continues smoothly. The narration text stays enabled in that case, but it was already on screen, so nothing new appears. Loading "Main" from inside "Main" still reloads it, the same as today. The component is still added with a plain `AddComponent<Opcional>()` and needs no setup, so its public fields `panel` and `scena` and its lifecycle stay the same.

A play-mode test should hold Escape across many frames and assert that only one scene load happens. It should press Escape during the hold and assert that the audio never starts playing and the alpha never falls below its starting value. It should also press Escape after a full opening and assert that the volume reaches exactly 0 before the load.

@@ -11,6 +11,11 @@
     public Text scena;
 
     private AudioSource sonido;
+
+    // Handle of the running Open fade, so leaving can cancel it.
+    private Coroutine opening;
+    // Set once the exit fade has started; further Escape presses are ignored.
+    private bool leaving;
 
     // Start is called before the first frame update
     void Start()
@@ -37,13 +42,20 @@
         }
 
 
-        StartCoroutine(Open());
+        opening = StartCoroutine(Open());
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(Input.GetKey("escape")){
+        // Only the first press counts; holding the key or pressing it again while leaving does nothing.
+        if(!leaving && Input.GetKeyDown("escape")){
+            leaving = true;
+            // Open would keep fighting End over the panel alpha and volume, so it is halted first.
+            if(opening != null){
+                StopCoroutine(opening);
+                opening = null;
+            }
             StartCoroutine(End());
         }
         
@@ -70,25 +82,31 @@
         }
         panel.enabled = false;
         scena.enabled = false;
-        // Restores the saved alpha-1 colour so the material is opaque when End reuses it.
+        // Restores the saved alpha-1 colour while the panel is hidden; End treats a hidden panel as transparent.
         panel.material.color = col;
+        opening = null;
         
     }
     IEnumerator End(){
+        // Picks up from whatever Open left behind: a hidden panel counts as fully transparent.
+        float startAlpha = panel.enabled ? panel.material.color.a : 0f;
+        float startVol = sonido.volume;
         panel.enabled = true;
-        var vol =  sonido.volume;
-        for(float f = 0f; f <= 1f;f +=0.1f ){
-            if(vol <= 0.5){
-                vol-= 0.05f;
-            }
-            Color col = panel.material.color;
-            col.a= f;
-            panel.material.color = col;
-            sonido.volume = vol;
+        SetAlpha(startAlpha);
+        // Ten 0.1 s steps: alpha rises to 1 and volume falls to 0, whatever they started at.
+        for(int i = 1; i <= 10; i++){
+            float t = i / 10f;
+            SetAlpha(Mathf.Lerp(startAlpha, 1f, t));
+            sonido.volume = Mathf.Lerp(startVol, 0f, t);
             yield return new WaitForSeconds(0.1f);
-
         }
         // Returns to the title scene once the panel is opaque again.
         SceneManager.LoadScene("Main");
     }
+
+    void SetAlpha(float a){
+        Color col = panel.material.color;
+        col.a = a;
+        panel.material.color = col;
+    }
 }
